The bad pixel map service has two ways to obtain a dark reference: stacking images and loading a FITS file. Each spells out the same long list of fields to clear, and each repeats the same preparation before the candidate search, including the median window size. A field or setting changed in one path and missed in the other would leave stale data or make the two references behave differently. Please have both paths share one definition of the clearing and one of the preparation, and drop the candidate search's unused success result. Results, messages and failure behaviour must stay the same.

The service keeps its working state in instance fields, and two public entry points fill them: CreateStackedImageFromBadPixelMapImages and LoadAndSetDarkReferenceImage. Both begin by setting the same ten fields to null, in the same order. The only difference is that the stacking path has a comment saying why. Ten identical assignments in two places are easy to let drift apart, because nothing ties one list to the other.

That list matters more than its plain look suggests. ProcessingModule registers a single BadPixelMapService instance with the container, so the fields outlive any one call. If a later change adds another derived field and clears it only when stacking, a reference loaded from FITS would sit next to a value that belongs to the previous reference. Nothing would throw; the result would just be wrong.

The second repetition comes once the reference is assigned. Both paths fetch the two-dimensional data, run ImageProcessing.ApplyRunningMedian over it with a window argument of 5, and then await CalculateAndStoreBadPixelForCurrentDarkReferenceImageWithDefaultSettings. The candidate search subtracts the median copy from the data, so those three steps are really one operation. Changing the 5 in only one path would make the same frame give different candidates depending on whether it was stacked or loaded.

So I want two shared pieces. One is a small private method, ClearDarkReferenceState, that owns the ten assignments and carries the explanation from the stacking path. The other already exists: the candidate method can build its own inputs before it reads the statistics. I keep its long name, since it still calculates and stores bad pixel candidates for the current reference; it just no longer relies on the caller having prepared two fields first.

I consider leaving the candidate method alone and putting a new wrapper around it that does the data and median steps. That removes the repetition too, but it leaves a method that is only correct when called after two other fields are filled, which is the hidden ordering I want less of. With the steps inside, the only precondition is that _imageDarkReference is set.

The candidate method also wraps its whole body in a null check on _imageDarkReference and returns true or false. Neither of the two paths looks at the result. The check cannot usefully fail either, because both paths call GetImageDataTwoDimensional on the same field just before, and a null reference throws there. I drop the check and the result, make the return type a plain Task, and let the body move out one level.

Where the preparation goes relative to that check is the one real trap. Suppose LoadFitsFile ever hands back null instead of throwing. Today the GetImageDataTwoDimensional call then throws a NullReferenceException, and since the try block around the load has already closed, it leaves through the awaited task. If I moved the preparation inside the existing null check, the method would quietly return false, the path would ignore it, and the load would report true with no reference. With the check gone, the same call throws from inside the awaited method and the caller gets the same exception.

The arithmetic stays as it is. Take a reference with a standard deviation of 8, so the cut is 0.5 times 8, which is 4. A pixel of 110 over a median of 100 has a difference of 10 and goes to _brightPixel with deviation 10. A pixel of 93 has a difference of -7, fails the first comparison, passes the second as 7 and goes to _darkPixel. Both the present lines and the new ones do exactly this.

The boundary also holds. A pixel of 104 over 100 differs by exactly 4, and since both comparisons are strictly greater than, it lands in neither list; 103 is dropped for the same reason. I carry the loops over with their order unchanged, y outside and x inside, so the candidates are also listed in the same sequence as before.

The order of work is preserved as well. Today it is the two-dimensional data, then the median, then the statistics, then fresh candidate lists. In the shared version the first two run at the top of the method, followed by the statistics as now. An exception from the median step still arrives before any statistics are stored, and it still travels through an await to the same place: the catch block on the stacking side, the caller on the loading side.

The clearing keeps its timing too. In the stacking path it happens after the check for an empty image list, so calling it with no images still leaves an existing reference alone. In the loading path it runs before the background task starts, so a load that throws still finds the old state gone and returns its false tuple. I deliberately do not move the clearing into the candidate method: it would then run after the reference is assigned and wipe it out, and a failed load would never reach it.

A few comments need care. The summary on _badPixelMap speaks of the reset blocks, which stop existing as blocks, so it has to name the shared method. The candidate method's summary promises to return false when there is no reference, and that becomes untrue; it should say instead that the reference is expected to be set, and mention the data and median copy it now fills. The remark on why a running median exposes single-pixel outliers moves along with the median call. The stacking comment that says the standard deviation and mean are present afterwards remains correct.

I leave the stacking loops themselves alone. The parallel and sequential branches look alike, but the sequential one appears to run to each image's own length rather than the first image's, so merging them could change what happens with images of unequal size. That is a question of behaviour, and this work should not answer it by accident. The same goes for overlapping calls: the fields are unsynchronised now and stay so, and the null check I remove never offered real protection, since the same field is read again inside the loops.

For tests, I would pin down that the two paths agree. A small frame with one bright spike and one dark dip, stacked from a single image and also returned by a fake IFitsService, should lead to the same hot and cold positions once the same thresholds are applied. A second case should build a map, then make the load throw, and check that the result is false and no map from the earlier reference survives. A third should stack an empty list after a good run and confirm that the earlier state is still there. All three should already hold with the present lines, which makes them a fair check that the restructuring changes nothing.

@@ -46,7 +46,7 @@
         List<KeyValuePairSerializable<int, int>> _coldPixel;
         List<KeyValuePairSerializable<int, int>> _hotPixel;
         /// <summary>
-        /// Map used by ApplyBadPixelMap and required by the preview; the reset blocks and
+        /// Map used by ApplyBadPixelMap and required by the preview; ClearDarkReferenceState and
         /// LoadBadPixelMap set it to null.
         /// </summary>
         BadPixelMap _badPixelMap;
@@ -104,18 +104,7 @@
                 return new Tuple<bool, string>(false, Loc.Esc(LocalizationKeys.Strings.NoSourceImageSpecified));
             }
 
-            // Clears every derived value first, so that a failed run cannot leave the statistics,
-            // candidates or map of an earlier reference behind.
-            _brightPixel = null;
-            _darkPixel = null;
-            _standardDeviation = null;
-            _mean = null;
-            _twoDimensionalImageDataDarkReference = null;
-            _starFilteredImage = null;
-            _imageDarkReference = null;
-            _badPixelMap = null;
-            _coldPixel = null;
-            _hotPixel = null;
+            ClearDarkReferenceState();
 
             try
             {
@@ -163,11 +152,6 @@
                     // Keeps the first image's metadata and replaces its pixel data with the
                     // average.
                     _imageDarkReference = badPixelMapImageEntities[0].CloneWithNewImageData(stackedArray);
-                    _twoDimensionalImageDataDarkReference = await _imageDarkReference.GetImageDataTwoDimensional();
-                    // A running median follows smooth structure but not isolated spikes, so
-                    // subtracting it leaves single-pixel outliers.
-                    _starFilteredImage = ImageProcessing.ApplyRunningMedian(_twoDimensionalImageDataDarkReference, _imageDarkReference.BitsPerPixel, _imageDarkReference.ImageWidth,
-                        _imageDarkReference.ImageHeight, 5);
                     // Fills the statistics and candidate lists; the reference was just set, so the
                     // standard deviation and mean read below are present.
                     await CalculateAndStoreBadPixelForCurrentDarkReferenceImageWithDefaultSettings();
@@ -211,259 +195,53 @@
         }
 
         /// <summary>
-        /// Reads the reference statistics, then splits pixels into bright and dark candidates by
-        /// their difference from the median copy. With a deviation of 8 the cut is 4: a pixel at
-        /// 110 over a median of 100 is bright with 10, one at 93 is dark with 7, and one at 103 is
-        /// neither. Returns false and changes nothing when there is no reference.
-        /// </summary>
-        private async Task<bool> CalculateAndStoreBadPixelForCurrentDarkReferenceImageWithDefaultSettings()
-        {
-            if (_imageDarkReference != null)
-            {
-                var tuple = await _imageDarkReference.CalculateStandardDeviationAndMean();
-                _standardDeviation = tuple.Item1;
-                _mean = tuple.Item2;
-                // A loose prefilter; the real thresholds are applied later in
-                // ReEvaluateBadPixelsWithNewThresholds.
-                var deviationSigma = 0.5 * tuple.Item1;
-
-                _darkPixel = new List<PixelDeviation>();
-                _brightPixel = new List<PixelDeviation>();
-
-                for (int y = 0; y < _imageDarkReference.ImageHeight; y++)
-                {
-                    for (int x = 0; x < _imageDarkReference.ImageWidth; x++)
-                    {
-                        var valueOfStarFiltered = _starFilteredImage[x, y];
-                        var diff = _twoDimensionalImageDataDarkReference[x, y] - valueOfStarFiltered;
-
-                        if (diff > deviationSigma)
-                        {
-                            _brightPixel.Add(new PixelDeviation(x, y, diff));
-                        }
-                        else if (-diff > deviationSigma)
-                        {
-                            _darkPixel.Add(new PixelDeviation(x, y, -diff));
-                        }
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Pixel position plus the size of its difference from the median, which is kept positive
-        /// for both bright and dark pixels.
-        /// </summary>
-        private struct PixelDeviation
-        {
-            public PixelDeviation(int x, int y, double deviation)
-            {
-                X = x;
-                Y = y;
-                Deviation = deviation;
-            }
-
-            public int X { get; }
-            public int Y { get; }
-            public double Deviation { get; }
-        }
-
-        /// <summary>
-        /// Writes the map that is passed in, not the field. Path.GetDirectoryName throws on a
-        /// malformed path, and a null result makes DirectoryInfo throw; both cases return the
-        /// invalid-path message.
-        /// </summary>
-        public async Task<Tuple<bool, string>> SaveBadPixelMap(string fullFileName, BadPixelMap badPixelMap)
-        {
-            try
-            {
-                var directoryInfo = new DirectoryInfo(Path.GetDirectoryName(fullFileName));
-                if (!directoryInfo.Exists)
-                {
-                    return new Tuple<bool, string>(false, Loc.Esc(LocalizationKeys.Strings.SpecifiedPathDoesNotExist));
-                }
-            }
-            catch (Exception)
-            {
-                return new Tuple<bool, string>(false, Loc.Esc(LocalizationKeys.Strings.InvalidFilePath));
-            }
-
-            try
-            {
-                // Serializer failures are wrapped, logged and returned with the exception message
-                // attached.
-                return await Task.Run(() =>
-                {
-                    CreateXmlFileSerializer().Serialize(badPixelMap, fullFileName);
-                    return new Tuple<bool, string>(true, Loc.Esc(LocalizationKeys.Strings.SuccessfullySaved));
-                });
-            }
-            catch (Exception e)
-            {
-                _exceptionHandlingService.HandleException(new ApplicationException(Loc.Esc(LocalizationKeys.Strings.CouldNotSaveBadPixelMap), e), ExceptionHandlingPolicy.LogRecover, MessageOrigin.Processing);
-                return new Tuple<bool, string>(false, Loc.Esc(LocalizationKeys.Strings.ExceptionSaveBadPixelMap) + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Builds a processing chain whose only step, at position 1, is the bad pixel repair. The
-        /// parameter entry for step 1 passes the current map field, not a map from the caller. It
-        /// returns the chain's processed image.
-        /// </summary>
-        public async Task<ImageEntity> ApplyBadPixelMap(ImageEntity imageToProcess, bool useMultiCoreProcessing, int maxDegreeOfParallelism)
-        {
-            SortedList<int, int> processingSequence = new SortedList<int, int> { { 1, ApplyBadPixelMapRepair.Id } };
-            List<ImageProcessingParameterEntry> imageParameters = new List<ImageProcessingParameterEntry>
-            {
-                new ImageProcessingParameterEntry(1, ImageProcessingParameters.BadPixelMap.Id, _badPixelMap)
-            };
-            ImageProcessChainEntity imageProcessChainEntity = new ImageProcessChainEntity(new ImageProcessChainInstructionsEntity(processingSequence, imageParameters, LocalizationKeys.Strings.BadPixelMapApplied, false), imageToProcess, null);
-            await _imageProcessingService.RunImageProcessChain(imageProcessChainEntity, false, null, null, useMultiCoreProcessing, maxDegreeOfParallelism, _fitsService);
-            return imageProcessChainEntity.ProcessedImageEntity;
-        }
-
-        public async Task<Tuple<bool, string>> LoadBadPixelMap(string fullFileName)
-        {
-            FileInfo fi = new FileInfo(fullFileName);
-            // Cleared before the file check, so any failure leaves no map in use.
-            BadPixelMapInUse = null;
-            if (!fi.Exists)
-            {
-                return new Tuple<bool, string>(false, Loc.Esc(LocalizationKeys.Strings.NoSelectedFile));
-            }
-
-            try
-            {
-                return await Task.Run(() =>
-                {
-                    // The cast with as leaves the map null when the file holds an object of
-                    // another type.
-                    BadPixelMapInUse = CreateXmlFileSerializer().Deserialize(fullFileName) as BadPixelMap;
-                    return new Tuple<bool, string>(true, string.Empty);
-                });
-            }
-            catch (Exception e)
-            {
-                _exceptionHandlingService.HandleException(e, ExceptionHandlingPolicy.LogNotifyRecover, MessageOrigin.Processing);
-                return new Tuple<bool, string>(false, Loc.Esc(LocalizationKeys.Strings.ExceptionWhenLoadingBadPixelMap) + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Type names are written without assembly version, public key token or culture, so saved
-        /// files do not depend on those values.
-        /// </summary>
-        private SharpSerializer CreateXmlFileSerializer()
-        {
-            SharpSerializerXmlSettings settings = new SharpSerializerXmlSettings();
-            settings.IncludeAssemblyVersionInTypeName = false;
-            settings.IncludePublicKeyTokenInTypeName = false;
-            settings.IncludeCultureInTypeName = false;
-            SharpSerializer serializer = new SharpSerializer(settings);
-            return serializer;
-        }
-
-        /// <summary>
-        /// Renders the reference with hot and cold pixels marked, using the given black-point clip
-        /// and midpoint stretch. It returns null unless both a map field and a reference exist. The
-        /// marks come from the badPixelMap argument.
-        /// </summary>
-        public async Task<ImageSource> GetBadPixelMapImageSource(double clipBlackPoint, double stretchMidPoint, bool showStackedImage,
-            bool showBadPixel, BadPixelMap badPixelMap)
-        {
-            if (_badPixelMap == null || _imageDarkReference == null)
-            {
-                return null;
-            }
-
-            ImageEntity imageToShow;
-            if (showStackedImage)
-            {
-                imageToShow = _imageDarkReference;
-            }
-            else
-            {
-                // An all-zero image of the same size, so that only the marked pixels show.
-                imageToShow = _imageDarkReference.CloneWithNewImageData(new int[_imageDarkReference.ImageData.Length]);
-            }
-
-            List<Tuple<List<Point>, Color>> markedAreas = new List<Tuple<List<Point>, Color>>();
-
-            if (showBadPixel)
-            {
-                var coldPixels = new List<Point>();
-                foreach (var kvp in badPixelMap.ColdPixel)
-                {
-                    // Key is the x coordinate and Value the y coordinate, the same order in which
-                    // the threshold pass builds the pairs.
-                    coldPixels.Add(new Point(kvp.Key, kvp.Value));
-                }
-                // Cold pixels are drawn in cyan and hot pixels in orange-red.
-                markedAreas.Add(new Tuple<List<Point>, Color>(coldPixels, Colors.Cyan));
-                var hotPixels = new List<Point>();
-                foreach (var kvp in badPixelMap.HotPixel)
-                {
-                    hotPixels.Add(new Point(kvp.Key, kvp.Value));
-                }
-                markedAreas.Add(new Tuple<List<Point>, Color>(hotPixels, Colors.OrangeRed));
-            }
-
-            var magickImage = await Task.Run(() =>
-            {
-                Tuple<int[], int[], int[], int[]> channelData;
-                // Built for each preview, so the settings in force now are used.
-                var outputImageCreator = new OutputImageCreator(_eventAggregator, null, _settingsService, new List<TextOverlayEntity>(), string.Empty, 0, 0, ImageOutputFormat.Png, 90, _settingsService.CurrentSettings, null);
-                return outputImageCreator.CreateMagickImageWithOverlay(imageToShow, null, 0, 0, false, false, null, null, null, false,
-                    new List<double> { 0d, 0d, 0d, 0d, 0d }, false, false, false, false, false, markedAreas, true, clipBlackPoint, true, stretchMidPoint, out channelData);
-            });
-
-            var bitmapSource = magickImage.ToBitmapSource();
-            // A frozen bitmap can be used from threads other than the one that created it. The
-            // Magick image is disposed once the bitmap holds its pixels.
-            bitmapSource.Freeze();
-            magickImage.Dispose();
-
-            return bitmapSource;
-        }
-
-        /// <summary>
-        /// Writes the current reference as FITS. Errors are returned with their message instead of
-        /// being passed to the exception handling service.
-        /// </summary>
-        public async Task<Tuple<bool, string>> SaveDarkReferenceImage(string fullFileName)
-        {
-            return await Task.Run(async () =>
-            {
-                if (_imageDarkReference != null)
-                {
-                    try
-                    {
-                        await _fitsService.CreateAndSaveFitsFile(_imageDarkReference, fullFileName, true, false, -1);
-                        return new Tuple<bool, string>(true, string.Empty);
-                    }
-                    catch (Exception e)
-                    {
-                        return new Tuple<bool, string>(false,
-                            Loc.Esc(LocalizationKeys.Strings.ExceptionSaveReferenceFrame) + e.Message);
-                    }
-                }
-                else
-                {
-                    return new Tuple<bool, string>(false, Loc.Esc(LocalizationKeys.Strings.NoDarkReferenceImagePresent));
-                }
-            });
-        }
-
-        /// <summary>
-        /// Clears all derived state, loads a FITS reference and runs the same median and candidate
-        /// steps as stacking. The map stays null until ReEvaluateBadPixelsWithNewThresholds builds
-        /// one.
-        /// </summary>
-        public async Task<Tuple<bool, string>> LoadAndSetDarkReferenceImage(string fullFileName)
+        /// Fills the 2-D data, the median copy and the statistics of the reference, then splits
+        /// pixels into bright and dark candidates by their difference from the median copy. With a
+        /// deviation of 8 the cut is 4: a pixel at 110 over a median of 100 is bright with 10, one
+        /// at 93 is dark with 7, and one at 103 is neither. Expects the reference to be set.
+        /// </summary>
+        private async Task CalculateAndStoreBadPixelForCurrentDarkReferenceImageWithDefaultSettings()
+        {
+            _twoDimensionalImageDataDarkReference = await _imageDarkReference.GetImageDataTwoDimensional();
+            // A running median follows smooth structure but not isolated spikes, so
+            // subtracting it leaves single-pixel outliers.
+            _starFilteredImage = ImageProcessing.ApplyRunningMedian(_twoDimensionalImageDataDarkReference, _imageDarkReference.BitsPerPixel, _imageDarkReference.ImageWidth,
+                _imageDarkReference.ImageHeight, 5);
+
+            var tuple = await _imageDarkReference.CalculateStandardDeviationAndMean();
+            _standardDeviation = tuple.Item1;
+            _mean = tuple.Item2;
+            // A loose prefilter; the real thresholds are applied later in
+            // ReEvaluateBadPixelsWithNewThresholds.
+            var deviationSigma = 0.5 * tuple.Item1;
+
+            _darkPixel = new List<PixelDeviation>();
+            _brightPixel = new List<PixelDeviation>();
+
+            for (int y = 0; y < _imageDarkReference.ImageHeight; y++)
+            {
+                for (int x = 0; x < _imageDarkReference.ImageWidth; x++)
+                {
+                    var valueOfStarFiltered = _starFilteredImage[x, y];
+                    var diff = _twoDimensionalImageDataDarkReference[x, y] - valueOfStarFiltered;
+
+                    if (diff > deviationSigma)
+                    {
+                        _brightPixel.Add(new PixelDeviation(x, y, diff));
+                    }
+                    else if (-diff > deviationSigma)
+                    {
+                        _darkPixel.Add(new PixelDeviation(x, y, -diff));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference and every value derived from it, so that a failed run cannot leave
+        /// the statistics, candidates or map of an earlier reference behind.
+        /// </summary>
+        private void ClearDarkReferenceState()
         {
             _brightPixel = null;
             _darkPixel = null;
@@ -475,6 +253,220 @@
             _badPixelMap = null;
             _coldPixel = null;
             _hotPixel = null;
+        }
+
+        /// <summary>
+        /// Pixel position plus the size of its difference from the median, which is kept positive
+        /// for both bright and dark pixels.
+        /// </summary>
+        private struct PixelDeviation
+        {
+            public PixelDeviation(int x, int y, double deviation)
+            {
+                X = x;
+                Y = y;
+                Deviation = deviation;
+            }
+
+            public int X { get; }
+            public int Y { get; }
+            public double Deviation { get; }
+        }
+
+        /// <summary>
+        /// Writes the map that is passed in, not the field. Path.GetDirectoryName throws on a
+        /// malformed path, and a null result makes DirectoryInfo throw; both cases return the
+        /// invalid-path message.
+        /// </summary>
+        public async Task<Tuple<bool, string>> SaveBadPixelMap(string fullFileName, BadPixelMap badPixelMap)
+        {
+            try
+            {
+                var directoryInfo = new DirectoryInfo(Path.GetDirectoryName(fullFileName));
+                if (!directoryInfo.Exists)
+                {
+                    return new Tuple<bool, string>(false, Loc.Esc(LocalizationKeys.Strings.SpecifiedPathDoesNotExist));
+                }
+            }
+            catch (Exception)
+            {
+                return new Tuple<bool, string>(false, Loc.Esc(LocalizationKeys.Strings.InvalidFilePath));
+            }
+
+            try
+            {
+                // Serializer failures are wrapped, logged and returned with the exception message
+                // attached.
+                return await Task.Run(() =>
+                {
+                    CreateXmlFileSerializer().Serialize(badPixelMap, fullFileName);
+                    return new Tuple<bool, string>(true, Loc.Esc(LocalizationKeys.Strings.SuccessfullySaved));
+                });
+            }
+            catch (Exception e)
+            {
+                _exceptionHandlingService.HandleException(new ApplicationException(Loc.Esc(LocalizationKeys.Strings.CouldNotSaveBadPixelMap), e), ExceptionHandlingPolicy.LogRecover, MessageOrigin.Processing);
+                return new Tuple<bool, string>(false, Loc.Esc(LocalizationKeys.Strings.ExceptionSaveBadPixelMap) + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a processing chain whose only step, at position 1, is the bad pixel repair. The
+        /// parameter entry for step 1 passes the current map field, not a map from the caller. It
+        /// returns the chain's processed image.
+        /// </summary>
+        public async Task<ImageEntity> ApplyBadPixelMap(ImageEntity imageToProcess, bool useMultiCoreProcessing, int maxDegreeOfParallelism)
+        {
+            SortedList<int, int> processingSequence = new SortedList<int, int> { { 1, ApplyBadPixelMapRepair.Id } };
+            List<ImageProcessingParameterEntry> imageParameters = new List<ImageProcessingParameterEntry>
+            {
+                new ImageProcessingParameterEntry(1, ImageProcessingParameters.BadPixelMap.Id, _badPixelMap)
+            };
+            ImageProcessChainEntity imageProcessChainEntity = new ImageProcessChainEntity(new ImageProcessChainInstructionsEntity(processingSequence, imageParameters, LocalizationKeys.Strings.BadPixelMapApplied, false), imageToProcess, null);
+            await _imageProcessingService.RunImageProcessChain(imageProcessChainEntity, false, null, null, useMultiCoreProcessing, maxDegreeOfParallelism, _fitsService);
+            return imageProcessChainEntity.ProcessedImageEntity;
+        }
+
+        public async Task<Tuple<bool, string>> LoadBadPixelMap(string fullFileName)
+        {
+            FileInfo fi = new FileInfo(fullFileName);
+            // Cleared before the file check, so any failure leaves no map in use.
+            BadPixelMapInUse = null;
+            if (!fi.Exists)
+            {
+                return new Tuple<bool, string>(false, Loc.Esc(LocalizationKeys.Strings.NoSelectedFile));
+            }
+
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    // The cast with as leaves the map null when the file holds an object of
+                    // another type.
+                    BadPixelMapInUse = CreateXmlFileSerializer().Deserialize(fullFileName) as BadPixelMap;
+                    return new Tuple<bool, string>(true, string.Empty);
+                });
+            }
+            catch (Exception e)
+            {
+                _exceptionHandlingService.HandleException(e, ExceptionHandlingPolicy.LogNotifyRecover, MessageOrigin.Processing);
+                return new Tuple<bool, string>(false, Loc.Esc(LocalizationKeys.Strings.ExceptionWhenLoadingBadPixelMap) + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Type names are written without assembly version, public key token or culture, so saved
+        /// files do not depend on those values.
+        /// </summary>
+        private SharpSerializer CreateXmlFileSerializer()
+        {
+            SharpSerializerXmlSettings settings = new SharpSerializerXmlSettings();
+            settings.IncludeAssemblyVersionInTypeName = false;
+            settings.IncludePublicKeyTokenInTypeName = false;
+            settings.IncludeCultureInTypeName = false;
+            SharpSerializer serializer = new SharpSerializer(settings);
+            return serializer;
+        }
+
+        /// <summary>
+        /// Renders the reference with hot and cold pixels marked, using the given black-point clip
+        /// and midpoint stretch. It returns null unless both a map field and a reference exist. The
+        /// marks come from the badPixelMap argument.
+        /// </summary>
+        public async Task<ImageSource> GetBadPixelMapImageSource(double clipBlackPoint, double stretchMidPoint, bool showStackedImage,
+            bool showBadPixel, BadPixelMap badPixelMap)
+        {
+            if (_badPixelMap == null || _imageDarkReference == null)
+            {
+                return null;
+            }
+
+            ImageEntity imageToShow;
+            if (showStackedImage)
+            {
+                imageToShow = _imageDarkReference;
+            }
+            else
+            {
+                // An all-zero image of the same size, so that only the marked pixels show.
+                imageToShow = _imageDarkReference.CloneWithNewImageData(new int[_imageDarkReference.ImageData.Length]);
+            }
+
+            List<Tuple<List<Point>, Color>> markedAreas = new List<Tuple<List<Point>, Color>>();
+
+            if (showBadPixel)
+            {
+                var coldPixels = new List<Point>();
+                foreach (var kvp in badPixelMap.ColdPixel)
+                {
+                    // Key is the x coordinate and Value the y coordinate, the same order in which
+                    // the threshold pass builds the pairs.
+                    coldPixels.Add(new Point(kvp.Key, kvp.Value));
+                }
+                // Cold pixels are drawn in cyan and hot pixels in orange-red.
+                markedAreas.Add(new Tuple<List<Point>, Color>(coldPixels, Colors.Cyan));
+                var hotPixels = new List<Point>();
+                foreach (var kvp in badPixelMap.HotPixel)
+                {
+                    hotPixels.Add(new Point(kvp.Key, kvp.Value));
+                }
+                markedAreas.Add(new Tuple<List<Point>, Color>(hotPixels, Colors.OrangeRed));
+            }
+
+            var magickImage = await Task.Run(() =>
+            {
+                Tuple<int[], int[], int[], int[]> channelData;
+                // Built for each preview, so the settings in force now are used.
+                var outputImageCreator = new OutputImageCreator(_eventAggregator, null, _settingsService, new List<TextOverlayEntity>(), string.Empty, 0, 0, ImageOutputFormat.Png, 90, _settingsService.CurrentSettings, null);
+                return outputImageCreator.CreateMagickImageWithOverlay(imageToShow, null, 0, 0, false, false, null, null, null, false,
+                    new List<double> { 0d, 0d, 0d, 0d, 0d }, false, false, false, false, false, markedAreas, true, clipBlackPoint, true, stretchMidPoint, out channelData);
+            });
+
+            var bitmapSource = magickImage.ToBitmapSource();
+            // A frozen bitmap can be used from threads other than the one that created it. The
+            // Magick image is disposed once the bitmap holds its pixels.
+            bitmapSource.Freeze();
+            magickImage.Dispose();
+
+            return bitmapSource;
+        }
+
+        /// <summary>
+        /// Writes the current reference as FITS. Errors are returned with their message instead of
+        /// being passed to the exception handling service.
+        /// </summary>
+        public async Task<Tuple<bool, string>> SaveDarkReferenceImage(string fullFileName)
+        {
+            return await Task.Run(async () =>
+            {
+                if (_imageDarkReference != null)
+                {
+                    try
+                    {
+                        await _fitsService.CreateAndSaveFitsFile(_imageDarkReference, fullFileName, true, false, -1);
+                        return new Tuple<bool, string>(true, string.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        return new Tuple<bool, string>(false,
+                            Loc.Esc(LocalizationKeys.Strings.ExceptionSaveReferenceFrame) + e.Message);
+                    }
+                }
+                else
+                {
+                    return new Tuple<bool, string>(false, Loc.Esc(LocalizationKeys.Strings.NoDarkReferenceImagePresent));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears all derived state, loads a FITS reference and runs the same median and candidate
+        /// steps as stacking. The map stays null until ReEvaluateBadPixelsWithNewThresholds builds
+        /// one.
+        /// </summary>
+        public async Task<Tuple<bool, string>> LoadAndSetDarkReferenceImage(string fullFileName)
+        {
+            ClearDarkReferenceState();
 
             return await Task.Run(async () =>
             {
@@ -489,9 +481,6 @@
                     return new Tuple<bool, string>(false, Loc.Esc(LocalizationKeys.Strings.ExceptionLoadReferenceFrame) + e.Message);
                 }
 
-                _twoDimensionalImageDataDarkReference = await _imageDarkReference.GetImageDataTwoDimensional();
-                _starFilteredImage = ImageProcessing.ApplyRunningMedian(_twoDimensionalImageDataDarkReference, _imageDarkReference.BitsPerPixel, _imageDarkReference.ImageWidth,
-                    _imageDarkReference.ImageHeight, 5);
                 await CalculateAndStoreBadPixelForCurrentDarkReferenceImageWithDefaultSettings();
                 return new Tuple<bool, string>(true, string.Empty);
             });
